Several of the German explanatory texts contain wording errors that customers would read. The legal confirmation says the questionnaire determines "Nachfragepräferenzen", although it is about Nachhaltigkeitspräferenzen. The disclosure text writes "Principle Adverse Impacts", while the topic it leads into writes "Principal Adverse Impacts". Customers appear as both "Kund*innen" and "Kund:innen", and the taxonomy regulation is cited as "Taxonomie VO" with "Art.9" run together. Please correct these, using "Kund:innen" and "Taxonomie-Verordnung", along with the grammar slips in the confirmation and adverse-impacts texts. Shared terms should stay consistent in future. Existing public names and the markup must remain as they are.

The most serious fault is in RechtswissenschaftlicherBestaetigungsvermerk. Its first paragraph confirms that the questionnaire serves "zur Ermittlung der Nachfragepräferenzen", which means demand preferences. The same sentence ends by saying it is suited to capturing "die Nachhaltigkeitspräferenzen". So the statement confirms one thing at its start and another at its end. In a text whose only purpose is to confirm what a questionnaire does, a wrong noun is a wrong statement and not a matter of style.

The second fault sits between two fields. Offenlegungsverordnung closes with "(Principle Adverse Impacts, PAIs)", and its last paragraph is meant to lead into the adverse-impacts topic. That topic then opens with "Principal Adverse Impacts (PAIs)". Only the second is right, because the adjective is needed here and "Principle" is a noun. Someone reading the two texts in sequence sees the same technical term spelled two ways, right where it is introduced.

Two more terms drift in the same manner. The confirmation speaks of "Kund*innen" and UnspezifischNachhaltigeAnlage of "Kund:innen". The latter also cites the regulation as "Taxonomie VO", both times with the article number stuck to the abbreviation, as in "Art.9" and "Art.18". Neither breaks anything technically, but these texts explain legal terms to lay readers, and a second name for the same regulation invites the question of whether it is a second regulation.

While reading these sentences I also find plain grammar slips. The confirmation has "entsprechend der Wünsche und Bedürfnisse", where "entsprechend" takes the dative. The PAI example lists "fossilen Brennstoffe" in a series governed by "zu", so it must be "Brennstoffen". The list below it has "durch fossile Brennstoffe, sowie", with a comma that does not belong before "sowie". They sit in the passages I have to touch anyway and are the same kind of fault, so I correct them together.

The cause of the drift is that every text spells its terms out by itself. The comment at the top of the file already warns that the texts lean on each other and that changing one may require a matching change in another. That warning is useful for meaning, but it evidently does not keep spellings aligned. Correcting the literals alone would fix today's state and leave the next rewording free to split them again. For the terms that span texts I therefore want one definition each: BegriffKunden, BegriffTaxonomie and BegriffPai.

I make them private constants and not static fields. A static field used inside another static field's initializer depends on textual order: if it were declared further down, it would still be null when the text is built, and the concatenation would silently leave a gap. A constant has no such ordering trap, and since all the pieces are then constant, the compiler can join them just as it does with bare literals. Keeping them private also means that the set of public texts does not grow. The class comment, which says that each field is neither constant nor readonly, has to be narrowed to the public fields, otherwise it becomes false.

I do not push every repeated word into a constant. "Nachhaltigkeitspräferenzen" stays a literal in the confirmation, because the fault there is a wrong word and not two spellings of a right one. The abbreviation "PAIs" also stays in the surrounding sentence: one text puts it after a comma inside the parentheses, the other puts it in parentheses of its own, and a constant covering both would force one of the sentences to be rebuilt.

The name PrincipleAdverseImpacts carries the same misspelling as the text, and it is tempting to correct it too. I leave it alone. It is a public field, other code probably reads it by that name, and customers never see it. The comment on BegriffPai records that the spelling in the name is deliberate, so that nobody copies it back into the text or renames the field in passing.

Spacing is where this can go wrong. The + operator adds nothing between pieces, and the constants have no space at either end, so each neighbouring literal must supply it. After BegriffKunden in the confirmation a space has to follow before "eindeutig", and in the citations the comma or full stop must attach directly to BegriffTaxonomie. The comment on UnspezifischNachhaltigeAnlage currently describes a space at the start of the third piece. With the sentence divided differently that is no longer the case, so I replace that remark with the rule about the constants.

Two readings show the effect. Reading Offenlegungsverordnung today gives an ending of "auf Nachhaltigkeitsfaktoren (Principle Adverse Impacts, PAIs).</p>"; afterwards it ends "auf Nachhaltigkeitsfaktoren (Principal Adverse Impacts, PAIs).</p>". Reading UnspezifischNachhaltigeAnlage today gives "im Sinne von Art.9 Taxonomie VO, ohne eines dieser Ziele zu verschlechtern"; afterwards it gives "im Sinne von Art. 9 der Taxonomie-Verordnung, ohne eines dieser Ziele zu verschlechtern". Its opening, "<p>Wenn Kund:innen keine Schwerpunkte", comes out the same as now, although it is then assembled from three pieces.

The markup must not move. The p, br, ul and li elements in the affected texts keep their order and number, and I only divide long literals at word boundaries or between list items. What does change is the string content, so any code that compares or searches for the old wording would notice; that is unlikely for display texts but still worth checking. The confirmation is also attributed to a signatory, so I limit myself to the wrong noun, the case endings and the customer spelling, and whoever owns that statement should probably see the corrected wording.

A test should pin the terms and not whole paragraphs. It can assert that the confirmation lacks "Nachfragepräferenzen" and contains "der Kund:innen eindeutig", which also checks the joint after the constant. It can assert that both Offenlegungsverordnung and PrincipleAdverseImpacts contain "Principal Adverse Impacts" and that neither contains "Principle". For UnspezifischNachhaltigeAnlage it should find "Art. 9 der Taxonomie-Verordnung," and "Art. 18 der Taxonomie-Verordnung.</p>". A check that none of these texts holds two consecutive spaces would catch a doubled space at any of the new joints.

@@ -5,17 +5,38 @@
  * whatever presents it. The texts lean on each other: the general definition introduces the E, S
  * and G labels used later, the disclosure text ends by introducing the adverse-impacts topic, and
  * the taxonomy text lists the six environmental goals counted elsewhere. Editing one text may
- * therefore require a matching edit in another.
+ * therefore require a matching edit in another. A few terms that have to read the same wherever
+ * they are used are private constants, and a correction to such a term belongs in the constant.
  */
 namespace Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen
 {
     /// <summary>
-    /// The class is static and holds only fields, so it has no instances. Each field is a plain
-    /// static string, not a constant or readonly, so an assignment anywhere replaces the text for
-    /// every later reader in the process.
+    /// The class is static and holds only fields, so it has no instances. Each public field is a
+    /// plain static string, not a constant or readonly, so an assignment anywhere replaces the text
+    /// for every later reader in the process. The private constants are only building blocks for
+    /// the public texts.
     /// </summary>
     public static class Erlaeuterungen
     {
+        /// <summary>
+        /// Plural for customers, in the one gender-inclusive spelling used by the texts that
+        /// mention them.
+        /// </summary>
+        private const string BegriffKunden = "Kund:innen";
+
+        /// <summary>
+        /// Name of the regulation as it is written in TaxonomieVerordnung, for texts that cite its
+        /// articles.
+        /// </summary>
+        private const string BegriffTaxonomie = "Taxonomie-Verordnung";
+
+        /// <summary>
+        /// English term for the adverse impacts, without its abbreviation PAIs. The adjective is
+        /// "Principal"; the field name PrincipleAdverseImpacts keeps its different spelling on
+        /// purpose, so that code reading that field is not broken.
+        /// </summary>
+        private const string BegriffPai = "Principal Adverse Impacts";
+
         /// <summary>
         /// Each value is markup built from p, ul, li, br and a elements, so a consumer must insert
         /// it as HTML rather than as escaped text, or the tags would show literally. The + operator
@@ -32,20 +53,25 @@
         /// Keeping them as two p elements makes the attribution render on its own line.
         /// </summary>
         public static string RechtswissenschaftlicherBestaetigungsvermerk =
-"<p>Hiermit wird bestätigt, dass der Fragebogen zur Ermittlung der Nachfragepräferenzen im Sinne der Grundsätze guter wissenschaftlicher Praxis auf der Grundlage des geltenden europäischen und nationalen Rechts entwickelt wurde und damit geeignet ist, die Nachhaltigkeitspräferenzen entsprechend der Wünsche und Bedürfnisse der Kund*innen eindeutig, vollständig, richtig und verlässlich abzubilden.</p>" +
+"<p>Hiermit wird bestätigt, dass der Fragebogen zur Ermittlung der Nachhaltigkeitspräferenzen im Sinne der Grundsätze guter wissenschaftlicher Praxis " +
+"auf der Grundlage des geltenden europäischen und nationalen Rechts entwickelt wurde und damit geeignet ist, " +
+"die Nachhaltigkeitspräferenzen entsprechend den Wünschen und Bedürfnissen der " + BegriffKunden +
+" eindeutig, vollständig, richtig und verlässlich abzubilden.</p>" +
 "<p>Prof. Dr. Erika Beispiel, Beispiel-Universität</p>";
 
         /// <summary>
         /// Uses a br inside one paragraph rather than two paragraphs, so the definition starts on a
-        /// new line within the same block as the lead-in sentence. Here the space between the
-        /// second and third pieces sits at the start of the third piece, so moving text between
-        /// pieces must keep exactly one such space. The six environmental goals named in this text
-        /// match the six list items in TaxonomieVerordnung.
+        /// new line within the same block as the lead-in sentence. The constants have no space at
+        /// either end, so the pieces next to them must supply the space or punctuation. The six
+        /// environmental goals named in this text match the six list items in
+        /// TaxonomieVerordnung.
         /// </summary>
         public static string UnspezifischNachhaltigeAnlage =
-"<p>Wenn Kund:innen keine Schwerpunkte spezifizieren, ist ein angemessener Vorschlag für eine nachhaltige Anlage zu unterbreiten, welche die folgenden Kriterien berücksichtigt:" +
-"<br />Eine nachhaltige Anlage in diesem Sinne verbessert die Nachhaltigkeit bei mindestens einem der sechs Umweltziele im Sinne von Art.9 Taxonomie VO, ohne eines dieser Ziele zu verschlechtern, und erfüllt in den Bereichen Soziales" +
-" und Gute Unternehmensführung die internationalen Mindeststandards im Sinne von Art.18 Taxonomie VO.</p>"
+"<p>Wenn " + BegriffKunden + " keine Schwerpunkte spezifizieren, ist ein angemessener Vorschlag für eine nachhaltige Anlage zu unterbreiten, welche die folgenden Kriterien berücksichtigt:" +
+"<br />Eine nachhaltige Anlage in diesem Sinne verbessert die Nachhaltigkeit bei mindestens einem der sechs Umweltziele " +
+"im Sinne von Art. 9 der " + BegriffTaxonomie + ", ohne eines dieser Ziele zu verschlechtern, " +
+"und erfüllt in den Bereichen Soziales und Gute Unternehmensführung die internationalen Mindeststandards " +
+"im Sinne von Art. 18 der " + BegriffTaxonomie + ".</p>"
 ;
         /// <summary>
         /// Contains the only hyperlink in the class. Its href is written with escaped double quotes
@@ -87,18 +113,26 @@
 "<p>Wörtlich wird eine „nachhaltige Investition“ definiert als:</p>" +
 "<ul><li>eine Investition in eine wirtschaftliche Tätigkeit, die zur Erreichung eines Umweltziels beiträgt, gemessen beispielsweise an Schlüsselindikatoren für Ressourceneffizienz bei der Nutzung von Energie, erneuerbarer Energie, Rohstoffen, Wasser und Boden, für die Abfallerzeugung, und Treibhausgasemissionen oder für die Auswirkungen auf die biologische Vielfalt und die Kreislaufwirtschaft,</li>\r\n<li>oder eine Investition in eine wirtschaftliche Tätigkeit, die zur Erreichung eines sozialen Ziels beiträgt, insbesondere eine Investition, die zur Bekämpfung von Ungleichheiten beiträgt oder den sozialen Zusammenhalt, die soziale Integration und die Arbeitsbeziehungen fördert oder eine Investition in Humankapital oder zugunsten wirtschaftlich oder sozial benachteiligter Bevölkerungsgruppen.</li></ul>" +
 "<p>Dabei wird „vorausgesetzt, dass diese Investitionen keines der oben genannten Ziele erheblich beeinträchtigen und die Unternehmen, in die investiert wird, Verfahrensweisen einer guten Unternehmensführung anwenden, insbesondere bei soliden Managementstrukturen, den Beziehungen zu den Arbeitnehmern, der Vergütung von Mitarbeitern sowie der Einhaltung der Steuervorschriften“.</p>" +
-"<p>Ein Teilbereich der Offenlegungsverordnung befasst sich mit den sogenannten wesentlichen nachteiligen Auswirkungen auf Nachhaltigkeitsfaktoren (Principle Adverse Impacts, PAIs).</p>"
+"<p>Ein Teilbereich der Offenlegungsverordnung befasst sich mit den sogenannten wesentlichen nachteiligen Auswirkungen " +
+"auf Nachhaltigkeitsfaktoren (" + BegriffPai + ", PAIs).</p>"
 ;
         /// <summary>
         /// Alternates paragraphs and lists, so one sentence of the text is spread across three ul
         /// blocks joined by short connecting paragraphs. Reordering or removing any of these pieces
-        /// would break that sentence.
+        /// would break that sentence. The first paragraph names the topic with the same constant as
+        /// the last paragraph of Offenlegungsverordnung, so the two always agree.
         /// </summary>
         public static string PrincipleAdverseImpacts =
-"<p>Für nachteilige Auswirkungen auf Nachhaltigkeitsfaktoren, die Anleger vermeiden wollen, wird der Begriff Principal Adverse Impacts (PAIs) verwendet.</p>" +
-"<p>Ein Beispiel für den Umgang mit PAIs ist die Anlage in ein Unternehmen, das erheblich zur Kohlenstoffdioxidemission beiträgt oder unzureichende Schutzmaßnahmen für Wasser-, Abfall- oder landwirtschaftliche Praktiken aufweist. Das könnten auch Beteiligungen oberhalb einer Geringfügigkeitsschwelle in Sektoren/Branchen mit Verbindung zu umstrittenen Waffen, Atomwaffen, fossilen Brennstoffe, zivilen Schusswaffen und Tabak sein.</p>" +
+"<p>Für nachteilige Auswirkungen auf Nachhaltigkeitsfaktoren, die Anleger vermeiden wollen, " +
+"wird der Begriff " + BegriffPai + " (PAIs) verwendet.</p>" +
+"<p>Ein Beispiel für den Umgang mit PAIs ist die Anlage in ein Unternehmen, das erheblich zur Kohlenstoffdioxidemission beiträgt " +
+"oder unzureichende Schutzmaßnahmen für Wasser-, Abfall- oder landwirtschaftliche Praktiken aufweist. " +
+"Das könnten auch Beteiligungen oberhalb einer Geringfügigkeitsschwelle in Sektoren/Branchen mit Verbindung zu " +
+"umstrittenen Waffen, Atomwaffen, fossilen Brennstoffen, zivilen Schusswaffen und Tabak sein.</p>" +
 "<p>Nachteilige Auswirkungen auf Nachhaltigkeitsfaktoren nach der Offenlegungsverordnung sind Auswirkungen</p>" +
-"<ul><li>durch Treibhausgas-Emissionen und durch Emissionen im Allgemeinen,</li><li>durch fossile Brennstoffe, sowie</li><li>durch Abfall</li></ul>" +
+"<ul><li>durch Treibhausgas-Emissionen und durch Emissionen im Allgemeinen,</li>" +
+"<li>durch fossile Brennstoffe sowie</li>" +
+"<li>durch Abfall</li></ul>" +
 "<p>und Auswirkungen</p>" +
 "<ul><li>auf Biodiversität und</li><li>auf Wasser</li></ul>" +
 "<p>sowie</p>" +
